In the area colour dialog, fill transparency can only be typed as a raw whole number from 0 to 255. Most people think of transparency as a percentage, so they have to do the conversion in their heads, and typing "50%" just brings up the error message. The field should also accept a percentage of the full range, including decimals such as "12.5%", with 0% giving 0 and 100% giving 255. Plain numbers must keep their present meaning, out-of-range or meaningless text must still be refused with the same message, and callers must still receive the 0 to 255 value.

The OK handler hands the text of txtFillTransparent straight to byte.TryParse, so the only text it takes is a whole number that fits in a byte. Anything else goes to the TransparentError message and an early return. That is sound as validation, but it makes the storage format the only input format. Somebody who wants an area at half strength has to know that the scale ends at 255 and work out roughly 128.

The rest of that condition gives no help. It compares the FillTransparent property with 0 and 255, but the property is a byte, so neither comparison can ever be true, and it holds the value from before the user typed anything rather than the typed one. The whole range check really rests on byte.TryParse. Since I am replacing the condition with a reader that knows both forms, I drop those two comparisons instead of carrying them along; no input is accepted or refused differently because of that.

I want the percentage to exist only as a way of typing. The caller assigns the area's transparency to FillTransparent before the dialog is used and copies the same property back to the area afterwards, so its type and scale have to stay as they are. Turning the property into a percentage, or adding a second one beside it, would push the conversion onto callers and would lose precision, because whole percentages cover only 101 of the 256 values. Converting while the text is read keeps everything behind the dialog in one unit.

The order of the two readings matters. The new reader tries byte.TryParse first, with the same overload as today, so every text accepted now gives the same number afterwards, including one with surrounding spaces. Only when that fails does it look for a trailing percent sign. A bare "50" therefore stays 50 and never turns into half the range. Guessing the unit from the size of the number would be ambiguous for everything up to 100, so the explicit sign is the only safe marker.

Take "50%" as an example. Under the present lines byte.TryParse refuses it and the message appears. Under the new ones the sign is cut off, 50 is parsed, and 50 times 255 divided by 100 gives 127.5; adding a half and casting yields 128. For "100%" the sum is 255.5, which the cast cuts to 255, so the top of the scale is reached without overflowing the byte. "12.5%" comes to 31.875, which becomes 32. I use decimal here so that fractions like these are exact, and the half-then-cut form because the value can never be negative.

Refusal has to stay just as strict. The percentage is parsed with styles that allow white space and a decimal point but no sign, so "-1%" fails in the parse and only the upper limit needs a comparison. "101%" parses and is then turned down by that limit. "256" and "-1" fail as bytes and carry no percent sign, so they end up at the same message as before, as does "abc". A lone "%" leaves an empty string, which does not parse either. An empty box is caught before any trimming, and that check also covers a null text, which byte.TryParse tolerates but Trim would not.

The decimal separator follows the current culture, which suits a dialog that already fetches its message through a language helper. Where the comma is the separator, "12,5%" works and "12.5%" is refused. I leave group separators out of the styles on purpose: with them allowed, "12,5%" in a culture that uses the point could be read as 125, and a clear refusal is better than a silently different number. White space between the number and the sign is accepted, so "50 %" means the same as "50%".

The FillTransparent setter writes value.ToString() into the text box. When an accepted percentage is stored through it, the box shows 128 rather than "50%". I keep that, because it shows what was actually stored, and pre-filling before the dialog opens goes on working as it does now. The comment there should say so, though, since the typed text and the shown text can now differ. The description at the top of the file also needs to mention the two forms.

Two things outside this code still have to be checked. The TransparentError text probably speaks only of 0 to 255; it remains correct about numbers but may deserve a mention of percentages in the language resources. The text box itself may also have a length limit or a digit filter in its markup, and a limit of three characters would let "50%" in but stop "100%".

Tests should pin down the plain path first: "0", "128" and "255" are stored unchanged, while "256", "-1" and "abc" show the message and leave the properties alone. Next come "0%", "50%" and "100%" giving 0, 128 and 255, then "101%", "-1%", "%" and an empty box being refused. One case under a comma culture and one under a point culture should fix the separator behaviour, since that is the part most easily broken later by a well-meant change of parsing styles.

@@ -2,9 +2,11 @@
  * Dialog that edits an area's fill colour, selected fill colour, line colour and fill
  * transparency. It reports the outcome through the Finish event. Callers set the properties first,
  * and the setters push the values into the editors. OK copies the editor values back and raises
- * Finish(true); Cancel raises Finish(false).
+ * Finish(true); Cancel raises Finish(false). The transparency can be typed as a whole number from
+ * 0 to 255 or as a percentage of that range, such as "50%"; FillTransparent always holds the number.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using VCom.Windows;
@@ -15,6 +17,12 @@
 {
     public partial class SetMapItemArea : VCom.Windows.BasePopupDialog
     {
+        private const string PercentSign = "%";
+        private const decimal MaxPercent = 100m;
+
+        // No sign and no group separators: "-1%" is refused, and "12,5%" is never read as 125.
+        private const NumberStyles PercentStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         public SetMapItemArea()
         {
@@ -46,7 +54,8 @@
         {
             get { return m_FillTransparent; }
             // Also writes the text box, so assigning the property before showing the dialog
-            // pre-fills the field.
+            // pre-fills the field. The box always gets the 0 to 255 form, so a percentage that was
+            // typed is replaced by the number stored for it.
             set {txtFillTransparent.Text = value.ToString(); m_FillTransparent = value;}
         }
 
@@ -61,9 +70,9 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             byte tempvalue;
-            // The range is set by byte.TryParse, which rejects text such as "256", "-1" or "abc".
-            // The error message is then shown and every property stays unchanged.
-            if (!byte.TryParse(txtFillTransparent.Text, out tempvalue) || FillTransparent < 0 || FillTransparent > 255)
+            // Text that is neither a number nor a percentage in range, such as "256", "-1", "101%"
+            // or "abc", is rejected. The error message is then shown and every property stays unchanged.
+            if (!TryReadTransparent(txtFillTransparent.Text, out tempvalue))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapItemArea.TransparentError", this), null);
                 return;
@@ -79,6 +88,41 @@
             }
         }
 
+        // Reads the transparency as a number from 0 to 255 or as a percentage of that range.
+        private static bool TryReadTransparent(string text, out byte value)
+        {
+            // A plain number comes first, so "50" is always 50 and never half of the range.
+            if (byte.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return TryReadPercent(trimmed.Substring(0, trimmed.Length - PercentSign.Length), out value);
+        }
+
+        // Converts the number in front of the percent sign to the 0 to 255 range.
+        private static bool TryReadPercent(string number, out byte value)
+        {
+            value = 0;
+            decimal percent;
+            if (!decimal.TryParse(number, PercentStyles, CultureInfo.CurrentCulture, out percent) || percent > MaxPercent)
+            {
+                return false;
+            }
+            // The cast cuts off the fraction, so adding a half rounds to the nearest value.
+            // 100% gives 255.5 and is cut to 255.
+            value = (byte)(percent * byte.MaxValue / MaxPercent + 0.5m);
+            return true;
+        }
+
         private void btnCannel_Click(object sender, RoutedEventArgs e)
         {
             if (Finish != null)
